Reading a property of SectionData is not a pure read. Every getter and setter first stores its position in one field shared by the whole object, then uses it. If two threads touch different fields of the same section, one can read the other's slot, or write its value over a field nobody meant to change. Each position is also spelled out separately in getter and setter, so the two can drift apart. Accessing one field should never affect access to another, and each position should be stated once. Layout, values, truncation and public members must stay as they are.

SectionData is a typed window over a byte array that belongs to someone else. Each property works in two steps: it assigns `_offset` plus a fixed number to `_index`, then hands `_index` to BitConverter or Buffer.BlockCopy. The trouble is that `_index` is an instance field, not a local. It carries no information between calls, since every accessor overwrites it before using it, yet it is shared by every caller that holds the same object.

That makes a plain property read a mutation. A caller who sees a getter reasonably assumes that several threads may read at once, because nothing about `EdgeDepth` suggests that it changes anything. Here two reads can interfere, and the result is not an exception but a believable double from the wrong slot, which is the worst way for a measurement record to go wrong.

A concrete case: the section starts at `_offset` 100. One thread reads `EdgeDepth` and stores 158 in `_index`. Before it reaches ToDouble, another thread reads `EdgeCorrectionFactor` and stores 166. The first thread then calls ToDouble with 166 and returns the correction factor as the depth. With positions computed per call, the first thread passes 158 and the second passes 166, whatever the interleaving, because neither value ever sits in shared storage.

The writing side is worse, because the damage lasts. With the same start, a thread setting `FlowAngle` stores 142, another touching `ManualInputDepth` stores 150, and the first then copies its eight bytes to 150. The flow angle keeps its old value and the manual depth is silently replaced by an angle. Since the setters change the caller's buffer in place, every other view over those bytes picks up the corruption too.

The mixed widths add a third outcome. If a read of a double is overtaken by `DischargeMethod`, the index becomes `_offset` + 74 and ToDouble wants eight bytes where the record has only two left. With a 76-byte array and offset 0 that throws an ArgumentException from a getter whose own position is perfectly valid. In a larger array it quietly mixes in bytes that follow the record.

I should be honest about how likely this is. The JIT may keep the just-computed index in a register and hide the race in many builds, and I do not know that any present caller shares a section between threads. What I do know is that PD0Ensemble builds one SectionData for a section record and keeps it in a field, so anything working from the same ensemble probably goes through the same object. Being correct only by the grace of an optimisation is not something I want to leave in place.

The smallest cure would be to turn `_index` into a local in every accessor. That removes the race but leaves the second weakness: the writable fields each write their position twice, once to read and once to write. If somebody corrects one number and forgets the other, the property reads from one place and stores in another, and nothing in the compiler objects. I would rather deal with both, since both come from the way positions are handled.

So each field's position becomes a private constant relative to the start of the record, and getter and setter name the same constant. Gathered together, the eleven constants also read as the layout of the record, which today is only described in the opening comment and scattered through the accessors. They stay plain literals rather than sums built on one another, because the layout has gaps, at bytes 0, 1 and 3 to 5, and literal positions are easier to check against a format description.

The eight doubles differ only in position, so I give them two small private helpers, `ReadDouble` and `WriteDouble`, which add `_offset` to the position they are given and make the same BitConverter and BlockCopy calls as now. The sum is an argument expression, so it lives only for the duration of the call. The flag, the Int32 and the Int16 each have a width of their own, and a helper for a single use would only add indirection, so those accessors compute the sum directly. The note about platform byte order moves to `WriteDouble`, where it holds for all five writable doubles instead of sitting on `OffsetFromIP` alone.

A lock around each accessor would also stop the interference, but it would charge every read for protecting a variable that need not exist. Copying all the fields into typed members in the constructor would break the purpose of the class, since setters must change the caller's bytes and getters must see what others have written there. Removing the shared state is both cheaper and closer to what the class is for.

There is a limit I want to keep clear. This makes accesses to different fields independent; it does not make a single field atomic. A double is still copied as eight bytes, so a read of `FlowAngle` during a write of `FlowAngle` may see a mixture. That is the nature of a view over a plain array, and callers who need it must still coordinate. The comment on the class therefore says only that accessors keep no state between calls and makes no wider promise of thread safety.

Single-threaded behaviour has to come out identical. The sums are the same numbers, the calls receive the same array and the same index, and a record too short for a field fails in the same framework call as before. The cast in `DischargeMethod` stays, so in an unchecked context setting 70000 still stores 4464, and reading it back still gives 4464. `IsEdge` still treats any non-zero byte as true. No public name, type or accessor changes, so the constructor call in PD0Ensemble compiles and behaves as it does today.

The mistake to fear here is a mistyped constant, because a wrong position would be consistent between getter and setter and so survive a simple round trip. A test should therefore not rely on setting and reading back through the class. It should fill an array at a non-zero offset, say 100, put a distinct value at each absolute position with BitConverter, and check every property against it. In the other direction it should set each writable property and compare the whole array, so that exactly eight bytes change, or two for `DischargeMethod`, and every neighbour stays intact.

A concurrency test is harder to make meaningful, since the old behaviour may not fail on demand. One thread reading `EdgeDepth` in a loop while another reads `EdgeCorrectionFactor`, each checking its own constant value, is a reasonable smoke test, but a pass proves little. The firmer guarantee is structural: once `_index` is gone, the fields left on the object are all readonly, so an accessor has nowhere to leave a position for another to trip over.

@@ -2,8 +2,10 @@
  * Views a section record in a shared byte array as typed fields, several of them writable. Setters
  * change the caller's buffer in place, so any other view over the same array sees the new bytes.
  * The layout is a one-byte flag at 2, an Int32 at 6, eight doubles from 10 to 73 and an Int16 at
- * 74, 76 bytes in all; bytes 0, 1 and 3 to 5 are never touched. Each getter and setter computes
- * the same fixed position, so a field keeps its slot across reads and writes.
+ * 74, 76 bytes in all; bytes 0, 1 and 3 to 5 are never touched. Each field's position is a named
+ * constant that its getter and setter share, so a field keeps its slot across reads and writes.
+ * Accessors keep no state between calls, so using one field never disturbs the use of another;
+ * a read and a write of the same field at the same time still need coordination by the caller.
  */
 using System;
 
@@ -14,13 +16,39 @@
         private readonly byte[] _data;
         private readonly int _offset;
         private readonly int _size;
-        private int _index;
+
+        // Positions of the fields in bytes, counted from the start of the section record.
+        // These follow the stored format; the gaps between them are deliberate.
+        private const int IsEdgePosition = 2;
+        private const int BankShapePosition = 6;
+        private const int OffsetFromIPPosition = 10;
+        private const int DistanceFromIPPosition = 18;
+        private const int SlopeCoefficientPosition = 26;
+        private const int TransducerDepthPosition = 34;
+        private const int FlowAnglePosition = 42;
+        private const int ManualInputDepthPosition = 50;
+        private const int EdgeDepthPosition = 58;
+        private const int EdgeCorrectionFactorPosition = 66;
+        private const int DischargeMethodPosition = 74;
 
         public SectionData(byte[] data, int offset, int size)
         {
             _data = data;
             _size = size;
             _offset = offset;
+        }
+
+        // Reads the double stored at the given position within the record.
+        private double ReadDouble(int position)
+        {
+            return BitConverter.ToDouble(_data, _offset + position);
+        }
+
+        // Writes all eight bytes of the double in the platform byte order, the same order
+        // ReadDouble uses, so a value read back after setting is bit-identical.
+        private void WriteDouble(int position, double value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _offset + position, 8);
         }
 
         public int Size
@@ -32,9 +60,8 @@
         {
             get
             {
-                _index = _offset + 2;
                 // BitConverter.ToBoolean reads one byte and yields true for any non-zero value.
-                return BitConverter.ToBoolean(_data, _index);
+                return BitConverter.ToBoolean(_data, _offset + IsEdgePosition);
             }
         }
 
@@ -42,8 +69,7 @@
         {
             get
             {
-                _index = _offset + 6;
-                return BitConverter.ToInt32(_data, _index);
+                return BitConverter.ToInt32(_data, _offset + BankShapePosition);
             }
         }
 
@@ -51,15 +77,11 @@
         {
             get
             {
-                _index = _offset + 10;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(OffsetFromIPPosition);
             }
             set
             {
-                _index = _offset + 10;
-                // Writes all eight bytes of the double in the platform byte order, the same order
-                // the getter uses, so a value read back after setting is bit-identical.
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 8);
+                WriteDouble(OffsetFromIPPosition, value);
             }
         }
 
@@ -67,13 +89,11 @@
         {
             get
             {
-                _index = _offset + 18;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(DistanceFromIPPosition);
             }
             set
             {
-                _index = _offset + 18;
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 8);
+                WriteDouble(DistanceFromIPPosition, value);
             }
         }
 
@@ -81,8 +101,7 @@
         {
             get
             {
-                _index = _offset + 26;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(SlopeCoefficientPosition);
             }
         }
 
@@ -90,13 +109,11 @@
         {
             get
             {
-                _index = _offset + 34;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(TransducerDepthPosition);
             }
             set
             {
-                _index = _offset + 34;
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 8);
+                WriteDouble(TransducerDepthPosition, value);
             }
         }
 
@@ -104,13 +121,11 @@
         {
             get
             {
-                _index = _offset + 42;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(FlowAnglePosition);
             }
             set
             {
-                _index = _offset + 42;
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 8);
+                WriteDouble(FlowAnglePosition, value);
             }
         }
 
@@ -118,13 +133,11 @@
         {
             get
             {
-                _index = _offset + 50;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(ManualInputDepthPosition);
             }
             set
             {
-                _index = _offset + 50;
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, _data, _index, 8);
+                WriteDouble(ManualInputDepthPosition, value);
             }
         }
 
@@ -132,8 +145,7 @@
         {
             get
             {
-                _index = _offset + 58;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(EdgeDepthPosition);
             }
         }
 
@@ -141,8 +153,7 @@
         {
             get
             {
-                _index = _offset + 66;
-                return BitConverter.ToDouble(_data, _index);
+                return ReadDouble(EdgeCorrectionFactorPosition);
             }
         }
 
@@ -150,16 +161,14 @@
         {
             get
             {
-                _index = _offset + 74;
                 // Read as a signed 16-bit value and widened to int.
-                return BitConverter.ToInt16(_data, _index);
+                return BitConverter.ToInt16(_data, _offset + DischargeMethodPosition);
             }
             set
             {
-                _index = _offset + 74;
                 // In an unchecked context the cast keeps only the low 16 bits, so 70000 is written
                 // as 4464; values from -32768 to 32767 round-trip unchanged.
-                Buffer.BlockCopy(BitConverter.GetBytes((short)value), 0, _data, _index, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes((short)value), 0, _data, _offset + DischargeMethodPosition, 2);
             }
         }
     }
